When the host falls far behind real time, because one frame takes seconds or the process is held up, the run loop then plays every missed frame back to back with no wait until it has caught up. The game visibly races, and if frames are steadily too slow the debt grows for the whole run. A long stall should cost the game that time instead. Short hiccups, up to about a quarter of a second, should still be made up so ordinary play stays in step with the clock. Stalled runs will therefore play fewer frames; the time limit and quitting stay as they are.

Run keeps one running total, next, which grows by Player.FrameStep for each frame, and compares it with the time on a Stopwatch started at the beginning. When the total is ahead of the clock, the loop sleeps for the difference. When it is behind, the loop goes straight to the next frame. Nothing bounds how far behind the total may fall, so every second lost in a stall is a second of frames owed, and they are all run without a pause.

That matters because stalls are normal for this kind of host. The first frames after a scene load are probably slow, and a debugger break can hold the process for minutes. The main program passes TimeSpan.MaxValue when no number of seconds is set, so a run can be open-ended, and a machine that is slightly too slow per frame builds up debt all the while. Once the load lightens, the game speeds through that debt, which looks like a fast-forward and leaves no real time between frames for input or server replies.

Take a step of 0.02 s as an example and ignore the cost of later frames. If the first frame takes 10 s, next is 0.02 while the clock says 10, so about 500 frames run in a burst before the loop sleeps again. With a quarter-second bound, the schedule is moved up to 9.75 as soon as that frame ends. Twelve more frames bring it to 9.99, and the thirteenth reaches 10.01 and waits. A small hiccup is treated as before: a first frame of 0.1 s leaves the schedule at 0.02, a lag of 0.08 that is under the bound, so the following frames make it up without a wait exactly as they do now.

The simplest alternative is to sleep a fixed step after every frame, or to reset next to the present time whenever it is late. Both lose a little on every late frame, including the slight oversleeping that Thread.Sleep commonly brings, so the game would drift steadily behind the clock. Running against an absolute schedule is the good part of the present loop, and I want to keep it. Only the share of the lag beyond the bound should go, which is why the schedule moves to the clock minus the bound and not to the clock itself.

I put the arithmetic in a small class, FramePacer, that is given the frame's step and the current time and answers how long to wait. It holds the schedule and the bound but neither reads a clock nor sleeps. Run remains the place that owns the Stopwatch, the quit check and the sleep. This split lets the rule be checked with plain numbers, whereas a loop that really stalls for seconds would make for slow and shaky tests. The step is passed on each call because Run reads Player.FrameStep afresh for every frame today, and that should stay so.

The loop condition does not change: it still stops on Player.QuitRequested or once the elapsed time reaches the limit, and Run keeps its signature, so the call in the main program compiles as it is. What a caller can notice is that a limited run with a long stall now plays fewer frames, since the dropped time is never played. Game time then trails real time by the dropped part, so the comment on Run has to say so, as pacing to real time alone no longer tells the whole story. A lag exactly equal to the bound is kept whole, because only a schedule earlier than the clock minus the bound is moved.

Tests should pin the pacer down directly. With a step of 0.02 and a bound of 0.25, a call at time 0.005 should ask for about 0.015. A call at 10 should ask for zero, and repeated calls at 10 should first ask for a positive wait on the thirteenth one after it. A lag below the bound should be recovered in full, with the schedule back on its multiples of the step. The comparisons need a small tolerance, since the schedule is a sum of doubles.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class HostStart
     {
+        /// <summary>
+        /// The most lag, in seconds, that <see cref="Run"/> makes up by running frames without a
+        /// wait. It covers ordinary hiccups; a longer stall costs the game the rest of its time.
+        /// </summary>
+        private const double MaxLag = 0.25;
+
         /// <summary>
         /// Registers the scenes and prefabs, opens the stored preferences, and points the game at
         /// the server (Custom endpoint "host:port"; the addresses the code names are never used).
@@ -39,18 +45,46 @@
             Application.LoadLevel("splash");
         }
 
-        /// <summary>Runs frames paced to real time until the game quits or the time limit passes.</summary>
+        /// <summary>
+        /// Runs frames paced to real time until the game quits or the time limit passes. After a
+        /// long stall the game goes on at its normal pace, behind real time by what was dropped.
+        /// </summary>
         public static void Run(TimeSpan limit)
         {
             var clock = Stopwatch.StartNew();
-            double next = 0;
+            var pacer = new FramePacer(MaxLag);
             while (!Player.QuitRequested && clock.Elapsed < limit)
             {
                 Player.Frame();
-                next += Player.FrameStep;
-                double wait = next - clock.Elapsed.TotalSeconds;
+                double wait = pacer.Advance(Player.FrameStep, clock.Elapsed.TotalSeconds);
                 if (wait > 0) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(wait));
             }
+        }
+    }
+
+    /// <summary>
+    /// The schedule of the frames, in seconds since the loop began. A frame that is late leaves the
+    /// schedule alone, so the next ones catch up; only lag beyond the given most is dropped.
+    /// </summary>
+    public class FramePacer
+    {
+        private readonly double _maxLag;
+        private double _due;
+
+        public FramePacer(double maxLag)
+        {
+            _maxLag = maxLag;
+        }
+
+        /// <summary>
+        /// Moves the schedule on by one frame of <paramref name="step"/> seconds and returns how
+        /// long to wait from <paramref name="now"/> until the next frame, zero when it is late.
+        /// </summary>
+        public double Advance(double step, double now)
+        {
+            _due += step;
+            if (_due < now - _maxLag) _due = now - _maxLag;
+            return Math.Max(0, _due - now);
         }
     }
 
